The view mode chooser removes its ViewModeChanged handler from whatever shell model the old controller holds at that moment. That may not be the model it subscribed to. A replaced model then keeps the handler, keeps the chooser alive, and can throw once the controller is cleared. Unsubscribing must always reach the model that was subscribed.

Right now OnDialogControllerChanged subscribes through x.ShellModel of the new controller and unsubscribes through oldValue.ShellModel. These are two separate reads of the ShellModel property, made at different times. The handler lives on the model returned by the first read, but it is removed from the model returned by the second. ShellModel is a property on the controller, so it can probably be swapped while the chooser stays attached. If that happens the two reads disagree. The handler stays on the first model, and the removal against the second is a no-op. UpdateCurrentViewMode makes it worse, because it does not use the model that raised the event. It goes through the ShellModel property again, which dereferences DialogController afresh.

Take a controller whose ShellModel is A when it is assigned, and which later holds B. The toolbar then calls Dispose on the chooser, which sets DialogController to null. Today the handler is removed from B and stays on A. The chooser is still rooted by A. The next time A raises ViewModeChanged, UpdateCurrentViewMode evaluates ShellModel, which is now null, and reading ViewController on it throws a NullReferenceException. With the new lines the chooser remembers A in a field. Dispose removes the handler from A, and A's later mode changes no longer reach the chooser.

The fix records the subscribed model in one field and uses that field for both ends of the subscription and for reading the mode. Re-reading oldValue.ShellModel more carefully cannot work, because the old model is simply gone from the controller. Listening for the controller swapping its shell model would need an event I am not sure the controller exposes. The oldValue parameter is no longer used, but the registered callback still passes it, so it stays.

One edge case changes as well. A new controller whose ShellModel is null used to throw in UpdateCurrentViewMode. Now nothing is subscribed and ViewMode keeps its value, which matches what already happens when the controller becomes null. ToggleViewMode still acts on the controller's current ShellModel, unchanged. A test should assign a controller and replace its shell model, then dispose the chooser. It should then raise ViewModeChanged on the first model and expect no exception and no change to ViewMode.

@@ -54,6 +54,12 @@
         /// </summary>
         TreeViewModel ShellModel { get { return DialogController.With(x => x.ShellModel); } }
 
+        /// <summary>
+        /// The shell model whose ViewModeChanged is currently handled; it may differ from ShellModel
+        /// if the controller has since replaced its shell model.
+        /// </summary>
+        TreeViewModel subscribedShellModel;
+
 
         public ViewModeChooser() { }
 
@@ -68,10 +74,13 @@
 
         void OnDialogControllerChanged(FileDialogController oldValue)
         {
-            oldValue.Do(x => UnsubscribeShellModelEvents(x.ShellModel));
-            // Subscribes before copying the mode, so no change after this point is missed; the
-            // copy reads ShellModel directly, so the new controller is expected to have one.
-            DialogController.Do(x => { SubscribeShellModelEvents(x.ShellModel); UpdateCurrentViewMode(); });
+            // Unsubscribes from the model that was actually subscribed to, which is not necessarily
+            // the old controller's current shell model.
+            UnsubscribeShellModelEvents(subscribedShellModel);
+            subscribedShellModel = DialogController.With(x => x.ShellModel);
+            // Subscribes before copying the mode, so no change after this point is missed.
+            SubscribeShellModelEvents(subscribedShellModel);
+            UpdateCurrentViewMode();
         }
 
         void SubscribeShellModelEvents(TreeViewModel model)
@@ -91,7 +100,7 @@
 
         void UpdateCurrentViewMode()
         {
-            ViewMode = ShellModel.ViewController.Mode;
+            subscribedShellModel.Do(x => ViewMode = x.ViewController.Mode);
         }
 
         void ToggleViewMode()
